The carousel only moves when someone drags it or when other code asks for the next or previous slot. A strip used as a banner or a showcase therefore sits on its first slot until somebody touches it.

I would like a strip to be able to step on by itself at a set interval, forwards or backwards, chosen per strip. It must never move while a drag is in progress, and each stop should last the full interval once the strip has settled. A strip with fewer than two items should stay still. Existing strips must behave as they do today unless this is switched on.

Update does only one thing today: while _anim is set and Items exists, it calls Items.AnimToEnd(), and when that returns true it clears _anim. Once the flag is false, every later frame falls straight through. Nothing in the component measures time at rest, so a settled strip stays where it is until a drag or an outside request sets _anim again. That is the gap: the strip has a notion of settling, but no notion of having been settled for long enough to move on.

Other code could run its own timer and call the public DragNext at intervals. It would do that badly, though, because the two facts such a timer needs live here. One is when the strip has come to rest, which is the moment AnimToEnd returns true. The other is whether a pointer is dragging, which nothing records: OnBeginDrag only clears _anim, and a false _anim also describes a strip at rest. An outside timer would either step in the middle of a drag or cut a stop short, so the timing belongs in this class.

The option takes the form of an enum with none, next and previous, in the style of the enum the class already uses for its scroll direction, plus an interval in seconds. None is the value zero and also the default, so scenes and prefabs saved without the field keep their present behaviour. A widget test in the program already places a LoopScrollView as a carousel and configures it through a callback; that view never turns the mode on, so it should see no unrequested movement. I prefer the enum to a signed interval, because a negative number of seconds meaning backwards is easy to misread in the inspector.

For the step itself I call the existing DragNext and DragPre and do not introduce a second way of moving. Both probably nudge the strip and then set _anim, as the method just above OnEndDrag does with its last line. An automatic step then settles through the same AnimToEnd path as a requested one, and the two cannot drift apart in speed or direction.

The waiting time is set to zero on every frame in which Update is animating. This one line covers the end of a drag, a next or previous request from outside and the automatic step itself, because all of them go through _anim. The alternative is to clear the timer in each method that starts a movement, but _anim is public, and a caller that sets it directly would slip past. It also means the interval measures rest alone: a slow settle does not eat into the time the next slot is shown.

Dragging needs its own flag. OnBeginDrag sets _dragging and OnEndDrag clears it, and while it is set the timer is held at zero. Without it, a pointer that starts a drag and then pauses would look exactly like an idle strip, since _anim is false in both cases, and after the interval the strip would slide away under the finger. Two pointers dragging at once share the flag, so the first release ends the hold; that matches how OnEndDrag already starts the settling animation on the first release.

There is a trap in that flag. If the component is disabled in the middle of a drag, the event system probably never delivers OnEndDrag to it, and the flag would stay set and block automatic movement for good. An OnDisable that clears the flag and the timer avoids this, and also gives a re-enabled strip a full wait before its first step.

A strip with no items or a single one has nowhere to go. I do not want to rely on what LoopControlList does with a drag in that state, nor guess at a count member on it, so Refresh counts the items as it adds them. The child count of Rect would be wrong for this, since the loop skips children that have no LoopScrollViewItem. The counter starts again at zero on every Refresh along with the timer, so a rebuilt strip neither inherits an old total nor steps immediately.

Take an interval of 3, the next mode, four items and frames of 0.5 seconds. Under the present lines _anim is false after Start and Update does nothing for as long as nobody touches the strip. Under the new lines _idleTime goes 0.5, 1.0 and so on, reaches 3.0 on the sixth idle frame, returns to zero and DragNext is called. The following frames animate with the timer held at zero, and the count begins again on the frame after AnimToEnd returns true.

Now let a drag begin on that strip when _idleTime is 2.0 and be held for ten seconds. The next Update puts the timer back to zero and keeps it there, so no step happens during the hold. On release _dragging becomes false and _anim true, the strip settles, and a full 3 seconds pass before it moves. If the frame time is large, at most one step is taken, because the timer is cleared and not reduced by the interval.

I leave some things alone deliberately. A press that never becomes a drag does not hold the strip; listening for pointer-down here would take that event away from any ancestor that receives it today. Time.deltaTime is scaled, so a game paused through the time scale pauses the strip too. An interval of zero or less means it moves on as soon as it has settled. What happens at the last slot of a strip with _Loop off depends on LoopControlList and still has to be checked there before the mode is used on such a strip.

Tests should pin down that the default mode never moves an idle strip, that next and previous each step once the interval has passed at rest, and that nothing moves during a held drag however long it lasts. They should also cover a single-item strip staying still, a manual request restarting the wait, and a strip disabled in mid-drag resuming its steps after it is enabled again.

@@ -2,7 +2,9 @@
  * Feeds pointer drags and next/previous requests into a LoopControlList of its child
  * LoopScrollViewItem objects. It maps each item's slot offset to a position, a scale and an alpha
  * through three animation curves. A drag moves the items directly; ending the drag sets _anim, and
- * Update then calls AnimToEnd each frame until the strip settles on a slot.
+ * Update then calls AnimToEnd each frame until the strip settles on a slot. With _AutoMode set, a
+ * strip that has rested for AutoInterval seconds steps on by itself through DragNext or DragPre;
+ * the wait is held at zero while the strip is dragged or still settling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,24 @@
   [HideInInspector]
   public bool _anim = false;
   public bool _Loop;
+  public enum EAutoMode
+  {
+      EAM_NONE = 0,
+      EAM_NEXT,
+      EAM_PREVIOUS
+  }
+  // Whether the strip steps on without input, and which way it goes.
+  public EAutoMode _AutoMode = EAutoMode.EAM_NONE;
+  // Seconds the strip rests on a slot before an automatic step. Zero or less steps on as soon as
+  // the strip has settled.
+  public float AutoInterval = 3f;
+  // Time spent at rest since the strip last moved.
+  private float _idleTime = 0f;
+  // _anim is false both at rest and during a drag, so the drag is tracked on its own.
+  private bool _dragging = false;
+  // Children that really have an item, as counted by Refresh.
+  private int _itemCount = 0;
+
   void Start () {
     Refresh();
   }
@@ -42,11 +62,14 @@
     // back through NormalizeV on this list. The index passed to Init counts every child, including
     // children without an item.
     Items = new LoopControlList<LoopScrollViewItem>();
+    _itemCount = 0;
+    _idleTime = 0f;
  	  Items._MaxShowCount = _MaxShowCount;
     for (int i = 0; i < Rect.childCount; ++i) {
       var item = Rect.GetChild(i).GetComponent<LoopScrollViewItem>();
       if (item != null) {
         Items.Add(item);
+        _itemCount++;
         item.Init(this, i);
       }
     }
@@ -55,6 +78,7 @@
 
   public void OnBeginDrag(PointerEventData eventData){
     ATrace.Log ("OnBeginDrag");
+    _dragging = true;
     _anim = false;
   }
 
@@ -84,6 +108,7 @@
   }
 
   public void OnEndDrag(PointerEventData eventData){
+    _dragging = false;
     _anim = true;
   }
 
@@ -113,11 +138,40 @@
 
   void Update() {
     if(_anim && Items != null){
+      // Every movement passes through here, so the wait always starts from a settled strip.
+      _idleTime = 0f;
       if(Items.AnimToEnd()){
         _anim = false;
         return;
       }
+    } else {
+      TickAuto();
     }
   }
 
+  // Counts the time at rest and starts an automatic step once AutoInterval has passed.
+  void TickAuto() {
+    if (_AutoMode == EAutoMode.EAM_NONE || _dragging || _itemCount < 2) {
+      _idleTime = 0f;
+      return;
+    }
+    _idleTime += Time.deltaTime;
+    if (_idleTime < AutoInterval) {
+      return;
+    }
+    // Cleared, not reduced by the interval, so one long frame never causes several steps.
+    _idleTime = 0f;
+    if (_AutoMode == EAutoMode.EAM_NEXT) {
+      DragNext();
+    } else if (_AutoMode == EAutoMode.EAM_PREVIOUS) {
+      DragPre();
+    }
+  }
+
+  void OnDisable() {
+    // A drag cut short by disabling the strip may never reach OnEndDrag.
+    _dragging = false;
+    _idleTime = 0f;
+  }
+
 }
